The main menu crow only ever flies the first two paths in its targets list. Anything a designer adds after them is silently ignored, and a list with a single path fails after the first take off. Only the first path can end on the ground, and what the crow does there is fixed.

We want the crow to fly every path in order and start over after the last. Designers should be able to choose in the inspector which paths end in a landing and what happens on the ground. On the ground it should walk the way it faces. Two-path menus should otherwise behave as they do now.

The limit sits in delayCrow, which runs when a flight completes. It tests whether targetIndex is 0. If so, it plays the landing and the whole ground sequence, then increments the index; otherwise it decrements the index and flies again. From 0 the index goes to 1 and from 1 it goes back to 0, so no other value is reachable. The comment above the test admits that only two paths are used in turn, although targets is a public array that invites more.

Taking three paths as an example, the present lines fly 0, 1, 0, 1 and never touch index 2. With a single path the result is worse: after the ground routine the index becomes 1, and moveCrow reads targets[targetIndex] past the end of the array, so the crow plays its take off and the next flight throws. Both come from the same cause, which is that the step between paths knows nothing about the length of the array.

I want the step to be the next index modulo targets.Length. Three paths then give 0, 1, 2, 0, one path gives 0, 0, and two paths give 0, 1, 0 exactly as today. The alternative the present code hints at is going back down the list, so that three paths give 0, 1, 2, 1, 0. That also matches the two-path case, but it needs a direction to remember and flies the middle paths twice as often as the ends. A plain loop is easier for a designer to predict from the order of the array.

Once more than two paths are flown, tying the landing to index 0 becomes arbitrary. A designer may want the crow to touch down on the third path, or on two different ones. I make this a public list of indexes into targets with a default of just 0, and delayCrow checks whether the current index is in it. Putting a flag on each path would arguably be neater, but the path type is defined elsewhere and changing it probably touches other users, while an index list keeps everything inside this class.

The ground routine is one long run of statements: idle, peck, walk, peck, idle, with the peck steps written out twice. To make it choosable I describe it as a list of actions from a small enum with those three values, and let delayCrow run through the list between the land animation and the take off animation. The default list is the present order, so a component whose inspector values are left alone goes through the same steps. An enum suits this better than raw state names, because the walk also moves the object and the idle has a set length, so a name alone would not say enough.

Landing and pecking share one pattern: play a state, wait a frame so that the animator has taken it, then wait for the length of the current state. I pull that into one coroutine and move the comment explaining the one-frame wait along with it. Without this the pattern would stand once for landing and once for pecking, and the explanation would cover only one of them. Idle and walk keep their own waits of one second, since they are timed and not measured from the state.

A free list raises a case that the fixed sequence never has: the same action twice in a row. Calling Play with only a state name while that state is already active does not reliably start it again, so a second peck could sit on its last frame for the full wait. For the measured animations and for the walk I therefore pass layer 0 and a normalized time of 0, which restarts the state explicitly. Layer 0 is the one whose state length is already read, so that is the layer these states belong to. Idle keeps the plain call, because holding an idle pose for another second looks right anyway.

The walk needs care as well. Today it always goes to x minus 2, whatever the rotation of the crow. That looks right only if the crow lands facing negative x, and once any path may land, some will arrive from the other side and the crow would slide backwards. I use transform.right times 2 instead, which turns with the object. For a crow that lands at x 5 turned to a y rotation of 180, the old target is x 3 and the new target is x 3 too. For a crow at x 5 with rotation 0, the old target is still 3, while the new one is 7.

This relies on the unrotated crow facing positive x, which is probably how the direction handling in this class already uses the y rotation. It also means that a two-path menu whose first path ends towards positive x gets a different walk. I count that as part of what is wanted, since the alternative is a crow walking backwards. The turned case can leave a tiny rounding difference in z, far too small to see in a menu.

The new settings have sensible extremes. An empty list of landing paths gives a crow that never touches down and simply flies the loop. An empty ground routine gives a landing followed at once by the take off. An index in the landing list that lies beyond the targets array never matches and does no harm. An empty targets array still fails on the very first flight, as it does now, and I see no meaningful behaviour to give it.

Compatibility mostly rests on the defaults. The main menu tests attach the script with AddComponent, and that keeps working because the new public fields carry initial values, so a freshly added component lands on path 0 and runs the familiar routine. Components already saved in scenes should pick up the same initial values, since they hold no stored data for these fields. I keep the name delayCrow as it is, because the flight tween probably reaches it by that string when it completes.

Another group that sees a real difference without touching the inspector is menus that already hold three or more paths. Those extra paths start being flown. That is exactly the point of the request, but it is worth opening the menu scene to check that no forgotten path is lying at the end of the array.

For tests I would pin the order of indexes first: two paths alternate, three paths run through to the last and return to 0, and a single path repeats without an exception. Next I would check that a landing list of only 2 leaves path 0 without a ground routine and gives path 2 one. Finally, a routine holding only a walk should end two units along positive x for an unrotated crow and two units along negative x for one turned by 180 degrees, comparing with a small tolerance.

@@ -3,9 +3,16 @@
 
 public class crowMainMenu : MonoBehaviour {
 
+	// What the crow can do on the ground between landing and taking off.
+	public enum groundAction { idle, peck, walk }
+
 	public float delay;
 	public float speed;
 	public multiDimensionTransform[] targets;
+	public int[] landingPaths = { 0 };				// indexes in targets of the paths that end on the ground
+	public groundAction[] groundRoutine = {			// played in order between landing and take off
+		groundAction.idle, groundAction.peck, groundAction.walk, groundAction.peck, groundAction.idle
+	};
 	
 	bool crowStarted;
 	bool goingLeft;
@@ -55,6 +62,12 @@
 		lastPosition = transform.position;				// store last position for direction change
 	}
 
+	// --- PICK NEXT PATH HELPER FUNCTION ---
+	// Paths are flown in the order of targets, and the first one follows the last.
+	void nextPath() {
+		targetIndex = (targetIndex+1)%targets.Length;
+	}
+
 	// --- MOVE CROW HELPER FUNCTION ---
 	void moveCrow() {	
 		moving=true;
@@ -64,51 +77,57 @@
 	// --- DELAY CROW BETWEEN PATHS HELPER FUNCTION ---
 	IEnumerator delayCrow() {
 		moving=false;
-		// Path 0 ends with a landing and ground routine; every other path is followed back by
-		// decrementing to 0, so only two paths are used in turn.
-		if(targetIndex==0) {
+		// A landing path ends with a landing and the ground routine; any other path leads
+		// straight into the next one.
+		if(System.Array.IndexOf(landingPaths, targetIndex)>=0) {
 			// --- START LAND ANIMATION ---
-			crowAnimator.Play("Animation_Crow_Land");
-			// The state length is read a frame after Play, once the animator has taken the new
-			// state.
-			yield return null;
-			yield return new WaitForSeconds(crowAnimator.GetCurrentAnimatorStateInfo(0).length);
+			yield return StartCoroutine(playAnimation("Animation_Crow_Land"));
 			
-			// --- START IDLE ANIMATION ---
-			crowAnimator.Play("Animation_Crow_Idle");
-			yield return new WaitForSeconds(1);
-			
-			// --- START PECK ANIMATION ---
-			crowAnimator.Play("Animation_Crow_Peck");
-			yield return null;
-			yield return new WaitForSeconds(crowAnimator.GetCurrentAnimatorStateInfo(0).length);
-			
-			// --- START WALK ONE ANIMATION ---
-			crowAnimator.Play("Animation_Crow_Walk_One");
-			// A two unit walk left over one second while the walk animation plays, timed to match
-			// the wait below.
-			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.position.x-2, transform.position.y, transform.position.z), "time", 1, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
-			yield return new WaitForSeconds(1);
-			
-			// --- START PECK ANIMATION ---
-			crowAnimator.Play("Animation_Crow_Peck");
-			yield return null;
-			yield return new WaitForSeconds(crowAnimator.GetCurrentAnimatorStateInfo(0).length);
-			
-			// --- START IDLE ANIMATION ---
-			crowAnimator.Play("Animation_Crow_Idle");
-			yield return new WaitForSeconds(1);
+			// --- START GROUND ROUTINE ---
+			for(int i=0; i<groundRoutine.Length; i++) {
+				yield return StartCoroutine(playGroundAction(groundRoutine[i]));
+			}
 			
 			// --- START TAKE OFF ANIMATION ---
 			crowAnimator.Play("Animation_Crow_Take_Off");
-			targetIndex++;
+			nextPath();
 			moveCrow();																	// moving the crow again
 		} else {
-			targetIndex--;
+			nextPath();
 			moveCrow();
 		}
 		yield return null;
 	}		
+	
+	// --- PLAY ANIMATION TO ITS END HELPER FUNCTION ---
+	IEnumerator playAnimation(string stateName) {
+		// Starting at time 0 replays the state even if it is the one already playing.
+		crowAnimator.Play(stateName, 0, 0f);
+		// The state length is read a frame after Play, once the animator has taken the new
+		// state.
+		yield return null;
+		yield return new WaitForSeconds(crowAnimator.GetCurrentAnimatorStateInfo(0).length);
+	}
+	
+	// --- PLAY GROUND ACTION HELPER FUNCTION ---
+	IEnumerator playGroundAction(groundAction action) {
+		switch(action) {
+			case groundAction.idle:
+				crowAnimator.Play("Animation_Crow_Idle");
+				yield return new WaitForSeconds(1);
+				break;
+			case groundAction.peck:
+				yield return StartCoroutine(playAnimation("Animation_Crow_Peck"));
+				break;
+			case groundAction.walk:
+				crowAnimator.Play("Animation_Crow_Walk_One", 0, 0f);
+				// A two unit walk the way the crow faces (its own x axis turns with it), over one
+				// second to match the wait below.
+				iTween.MoveTo(gameObject, iTween.Hash("position", transform.position+transform.right*2, "time", 1, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+				yield return new WaitForSeconds(1);
+				break;
+		}
+	}
 	
 	// --- START CROW HELPER FUNCTION ---
 	IEnumerator startCrow() {
